When a tip never appears, `RideTo` gives up after a minute without saying so. The test then fails later on a position or value check that has nothing to do with the missing tip. The walkthrough should fail right at the missing tip, naming it and how long it waited. A caller should also be able to set how long to wait for a tip. The stop check should also confirm the tip is still up after the bike has stood still.

`RideTo` loops up to 600 times. Each time round it issues "wait 0.1" while `Play.Get(tip)` is null, so it waits for at most 60 seconds of game time. Once the loop runs out, it returns as if the tip had shown. `TipStopsTheRide` then reads the bike position, waits a second and compares exactly. If the tip never came, that check fails with a vector mismatch that does not mention the tip. In the finish step, `RideTo("FinishTips")` falling through shows up as a wrong `CoinLabel` text, which points at the award and not at the ride. The helper has the information to report the real cause and throws it away.

The fix belongs in the helpers, not at each call site. The first test calls `TipStopsTheRide` for seven tips and `RideTo` once directly. Adding an assert after every call would repeat the same line eight times and still need a message built from the tip name. `RideTo` will keep its loop but take the limit as a seconds parameter that defaults to 60. It works out the number of 0.1 s steps with `Mathf.CeilToInt`, and `Mathf` comes from the UnityEngine import the file already has. It then asserts with `Assert.True(condition, message)` that the tip is present, and the message names the tip and the limit. `TipStopsTheRide` takes the same optional limit and passes it on. Existing calls pass no limit, so they keep exactly today's minute. `Assert.True` with a message is used rather than `Assert.NotNull` because the message is the whole point of the change.

Examples: `RideTo("FinishTips")` today runs at most 600 steps and returns quietly. With the change, seconds is 60, 60 × 10 is 600 steps, and if the tip is still missing it fails with "FinishTips did not show within 60 s of riding". A call such as `RideTo("TurnLeftTips", 2.5f)` gives `Mathf.CeilToInt(25f)` = 25 steps. For a fractional limit like 0.25, rounding up gives 3 steps, so the wait never falls short of what was asked.

I will also sharpen `TipStopsTheRide`. The exact position comparison shows the bike stood still for a second, but not that the tip was the reason. If the card dismissed itself and something else stopped the bike, the check would still pass. After the one-second wait, it will assert the tip is still shown, again naming it. The test name says each tip stops the ride until its button, so this matches the intended behaviour and drops no check. The exact Vector3 comparison and its comment stay as they are.

No caller changes are needed. Both helpers are private statics of this class, and both new parameters are optional. The doc comments on both helpers need updating: "at most a minute" becomes a default rather than a fixed limit, and the stop check now also covers the tip staying up.

@@ -11,18 +11,32 @@
 	/// </summary>
 	static MotorControl Bike() { return Object.FindObjectOfType<MotorInputPlayer>().GetComponent<MotorControl>(); }
 
-	/// <summary>Rides on until the tip shows (at most a minute).</summary>
-	static void RideTo(string tip) { for (int i = 0; i < 600 && Play.Get(tip) == null; i++) Play.Do("wait 0.1"); }
+	/// <summary>
+	/// Rides on until the tip shows, for at most the given seconds of game time (a minute by
+	/// default), and fails naming the tip if it never shows, so a missed tip is reported where it
+	/// went missing rather than by a later, unrelated check.
+	/// </summary>
+	static void RideTo(string tip, float seconds = 60)
+	{
+		int steps = Mathf.CeilToInt(seconds * 10);
+		for (int i = 0; i < steps && Play.Get(tip) == null; i++) Play.Do("wait 0.1");
+		Assert.True(Play.Get(tip) != null, tip + " did not show within " + seconds + " s of riding");
+	}
 
-	/// <summary>Rides on until the tip shows, then checks that the bike stands still under it.</summary>
-	static void TipStopsTheRide(string tip)
+	/// <summary>
+	/// Rides on until the tip shows (within the same limit as RideTo), then checks that the bike
+	/// stands still under it and that the tip is still up afterwards.
+	/// </summary>
+	static void TipStopsTheRide(string tip, float seconds = 60)
 	{
-		RideTo(tip);
+		RideTo(tip, seconds);
 		// This is an exact Vector3 comparison, so any movement at all during the next second of
 		// game time fails the check.
 		Vector3 at = Bike().transform.position;
 		Play.Do("wait 1");
 		Assert.Equal(at, Bike().transform.position);
+		// The tip holds the ride until its button, so it must not have closed on its own.
+		Assert.True(Play.Get(tip) != null, tip + " closed before its button was used");
 	}
 
 	[Fact]
